The four custom default colors of the button states (light gray for normal, light blue for hover, dark blue for the hover border, and near-white for disabled) are written out as separate ARGB literals about two dozen times. They appear across the close-button groups, the Bid and Ask order buttons, and ButtonTheme. Changing one of these defaults means finding and editing every copy, and a missed copy leaves one group out of step. Each default color should be defined once and reused. Every field must still get the same color and its own brush instance, and nothing visible to callers may change.

Today every custom color in Theme and ButtonTheme is an inline initializer of the form new SolidColorBrush(Color.FromArgb(0xff, r, g, b)). Four colors account for all of them. 0xdd, 0xdd, 0xdd is the normal button background, 0xbe, 0xe6, 0xfd is the hover background, 0x3c, 0x7f, 0xb1 is the hover border, and 0xf4, 0xf4, 0xf4 is the disabled background. Each appears once in the plain close-button group, once in the Bid close group, once in the Ask close group, once in the Bid order-button block and once in the Ask order-button block. The normal background, hover background, hover border and disabled background also appear again in ButtonTheme's own initializers. That comes to twenty-four literal copies of four values.

The duplication is a maintenance hazard rather than a bug. The file's own comments say the Bid and Ask close groups repeat the plain close-button defaults value for value, and that the Ask order-button block matches the Bid block field for field. Those statements hold only while someone keeps the copies in step by hand. If a maintainer wants a slightly different hover blue, nothing in the code shows that the same hex triple sits in six places.

The obvious fix would be a shared static readonly brush per color. I will not do that, because it changes behavior in a way callers could notice. Right now each initializer creates a new, unfrozen SolidColorBrush, so every field of every Theme owns its own brush. The PanelBackground comment contrasts this with the shared, frozen named Brushes. With a shared instance, code that changed the Color of one field's brush would recolor every field and every Theme that uses it. If the shared brush were frozen instead, that same mutation would throw. Either way the result differs from what callers get today.

I will use small factory methods instead. Each one returns a new SolidColorBrush with the one fixed color. This keeps the per-field, per-Theme, unfrozen brush exactly as it is and states each color once. I will name them after the state they stand for: NewNormalBackground, NewOverBackground, NewOverBorderBrush and NewDisabledBackground. A field initializer that reads CloseButtonOverBackground = ButtonTheme.NewOverBackground() also says what the value means, which the bare hex triple does not.

The factories belong in ButtonTheme. That class already models one button's normal, Over and Disabled look, and these four colors are exactly its custom defaults. Theme's close and order-button groups are flattened versions of the same state sets. They have to be internal, not private, because Theme's field initializers call them from another class. Internal keeps them off the public surface of the assembly.

I also considered replacing Theme's twelve-field close-button groups with ButtonTheme instances. That would remove far more duplication, but it changes the public shape of Theme. Callers assign individual fields such as standardTheme.AskButtonBorderThickness, classicTheme.AskButtonOverBackground and quickBoardWhite.AskButtonDisabledBorderBrush, and those assignments must keep compiling. Building a ButtonTheme also reads Global.MainWindow.testButton, which the close-button fields never needed. So every field name and type stays as it is, and only the right-hand sides of the initializers change.

For one example, take a new Theme. Today CloseButtonOverBackground is a fresh SolidColorBrush with Color #FFBEE6FD, and BidCloseButtonOverBackground is a different fresh brush with the same color. Object.ReferenceEquals on the two returns false. After the change, both come from NewOverBackground. The colors are still #FFBEE6FD, and the two references are still different because each call runs its own new. Likewise AskButtonDisabledBackground stays a fresh, unfrozen brush with Color #FFF4F4F4. A caller that later replaces it, as the quickBoardBlack setup does with a LinearGradientBrush, sees no difference.

A second example is ButtonTheme itself. Today its Background initializer builds a #FFDDDDDD brush, and the constructor body immediately overwrites it with testButton.Background. After the change, the initializer calls NewNormalBackground and the constructor still overwrites it, so the end state is the same test-button brush reference. OverBackground, OverBorderBrush and DisabledBackground keep the factory values as before. The doc comment on the ButtonTheme fields still describes this correctly.

Initialization order needs a check, because Theme's field initializers now call into ButtonTheme before any ButtonTheme instance exists. The factories are static methods that touch no static state and no Global member. ButtonTheme has no static fields or static constructor that might run first and fail. So calling them from Theme's initializers cannot raise the NullReferenceException that the ButtonTheme constructor can raise when the main window is missing. A Theme still fails in the same place as before: at the first PairButton1 initializer, if testButton is not there.

Two comments must be brought in line. The PanelBackground comment says each SolidColorBrush initializer further down creates a new brush for every Theme object. That wording no longer matches, so it should say the custom colors come from the ButtonTheme factories and that each field still gets its own new brush. The comment on CloseButtonOverBackground says every custom color here is fully opaque, which stays true. I will extend it to say where the colors are defined, so a reader knows where to change them. The comments about the Bid and Ask groups repeating the defaults, and about the thickness of 100, stay accurate.

Every field that keeps a named Brush such as Brushes.Gray, Brushes.Black or Brushes.Transparent stays untouched. So does every Thickness. The 100-wide placeholder thickness is also repeated, but it sits on fields with different meanings, such as RateUp normal borders and Over borders. One name for all of them would have to guess at an intent the code does not state, so I leave those literals alone.

The new lines must keep the file's style: four-space indentation, XML doc comments on members, brace-on-new-line methods and the existing FromArgb hex notation. The factory bodies reuse the exact literal expressions they replace, so the compiled values cannot drift.

A test should pin down the behavior, not the structure. Each factory should return a SolidColorBrush with exactly its current color (#FFDDDDDD, #FFBEE6FD, #FF3C7FB1 and #FFF4F4F4). Two calls should return different instances, and the result should not be frozen. Because building a Theme needs the main window's testButton, a second test running inside that window should check that all twenty-four affected Theme and ButtonTheme fields still have those colors. Those same-color fields should not be reference-equal to each other, and ButtonTheme.Background should still equal the test button's Background reference.

@@ -34,8 +34,9 @@
         // 全体、ペイン
         public Brush Background = Brushes.White;
         /// <summary>
-        /// Brushes.White and the other named Brushes are shared, frozen instances, while each
-        /// SolidColorBrush initializer further down creates a new brush for every Theme object.
+        /// Brushes.White and the other named Brushes are shared, frozen instances, while the custom
+        /// colors further down come from the ButtonTheme factory methods, which create a new brush
+        /// for every field of every Theme object.
         /// </summary>
         public Brush PanelBackground = Brushes.White;
         /// <summary>
@@ -57,30 +58,30 @@
 
 
         // 閉じるボタン
-        public Brush CloseButtonBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush CloseButtonBackground = ButtonTheme.NewNormalBackground();
         public Brush CloseButtonForeground = Brushes.Black;
         public Brush CloseButtonBorderBrush = Brushes.Gray;
         public Thickness CloseButtonBorderThickness = new Thickness(1);
         /// <summary>
         /// The Over and Disabled groups are separate state sets next to the normal values above,
         /// and nothing in this file applies them; every custom color here is fully opaque (alpha
-        /// 0xff).
-        /// </summary>
-        public Brush CloseButtonOverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        /// 0xff) and is defined once, in the ButtonTheme factory methods.
+        /// </summary>
+        public Brush CloseButtonOverBackground = ButtonTheme.NewOverBackground();
         public Brush CloseButtonOverForeground = Brushes.Transparent;
-        public Brush CloseButtonOverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush CloseButtonOverBorderBrush = ButtonTheme.NewOverBorderBrush();
         /// <summary>
         /// Thickness(double) sets left, top, right and bottom to the same value, so this Over
         /// border defaults to 100 on every side, while the normal and disabled borders use 1.
         /// </summary>
         public Thickness CloseButtonOverBorderThickness = new Thickness(100);
-        public Brush CloseButtonDisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush CloseButtonDisabledBackground = ButtonTheme.NewDisabledBackground();
         public Brush CloseButtonDisabledForeground = Brushes.Gray;
         public Brush CloseButtonDisabledBorderBrush = Brushes.Gray;
         public Thickness CloseButtonDisabledBorderThickness = new Thickness(1);
 
         // 閉じるボタン Bid
-        public Brush BidCloseButtonBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush BidCloseButtonBackground = ButtonTheme.NewNormalBackground();
         /// <summary>
         /// The Bid and Ask close-button groups repeat the plain close-button defaults value for
         /// value; each group is its own set of fields, so changing one does not change the others.
@@ -88,26 +89,26 @@
         public Brush BidCloseButtonForeground = Brushes.Black;
         public Brush BidCloseButtonBorderBrush = Brushes.Gray;
         public Thickness BidCloseButtonBorderThickness = new Thickness(1);
-        public Brush BidCloseButtonOverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        public Brush BidCloseButtonOverBackground = ButtonTheme.NewOverBackground();
         public Brush BidCloseButtonOverForeground = Brushes.Transparent;
-        public Brush BidCloseButtonOverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush BidCloseButtonOverBorderBrush = ButtonTheme.NewOverBorderBrush();
         public Thickness BidCloseButtonOverBorderThickness = new Thickness(100);
-        public Brush BidCloseButtonDisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush BidCloseButtonDisabledBackground = ButtonTheme.NewDisabledBackground();
         public Brush BidCloseButtonDisabledForeground = Brushes.Gray;
         public Brush BidCloseButtonDisabledBorderBrush = Brushes.Gray;
         public Thickness BidCloseButtonDisabledBorderThickness = new Thickness(1);
 
 
         // 閉じるボタン Ask
-        public Brush AskCloseButtonBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush AskCloseButtonBackground = ButtonTheme.NewNormalBackground();
         public Brush AskCloseButtonForeground = Brushes.Black;
         public Brush AskCloseButtonBorderBrush = Brushes.Gray;
         public Thickness AskCloseButtonBorderThickness = new Thickness(1);
-        public Brush AskCloseButtonOverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        public Brush AskCloseButtonOverBackground = ButtonTheme.NewOverBackground();
         public Brush AskCloseButtonOverForeground = Brushes.Transparent;
-        public Brush AskCloseButtonOverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush AskCloseButtonOverBorderBrush = ButtonTheme.NewOverBorderBrush();
         public Thickness AskCloseButtonOverBorderThickness = new Thickness(100);
-        public Brush AskCloseButtonDisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush AskCloseButtonDisabledBackground = ButtonTheme.NewDisabledBackground();
         public Brush AskCloseButtonDisabledForeground = Brushes.Gray;
         public Brush AskCloseButtonDisabledBorderBrush = Brushes.Gray;
         public Thickness AskCloseButtonDisabledBorderThickness = new Thickness(1);
@@ -145,7 +146,7 @@
 
 
         // 発注ボタン Bid
-        public Brush BidButtonBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush BidButtonBackground = ButtonTheme.NewNormalBackground();
         /// <summary>
         /// Each Bid order-button property has a base form plus RateUp and RateDown variants, across
         /// the normal, Over and Disabled states. Only the base values, the red and blue rate
@@ -164,20 +165,20 @@
         public Thickness BidButtonBorderThickness = new Thickness(1);
         public Thickness BidButtonRateUpBorderThickness = new Thickness(100);
         public Thickness BidButtonRateDownBorderThickness = new Thickness(100);
-        public Brush BidButtonOverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        public Brush BidButtonOverBackground = ButtonTheme.NewOverBackground();
         public Brush BidButtonRateUpOverBackground = Brushes.Transparent;
         public Brush BidButtonRateDownOverBackground = Brushes.Transparent;
         public Brush BidButtonOverForeground = Brushes.Transparent;
         public Brush BidButtonRateOverForeground = Brushes.Transparent;
         public Brush BidButtonRateUpOverForeground = Brushes.Transparent;
         public Brush BidButtonRateDownOverForeground = Brushes.Transparent;
-        public Brush BidButtonOverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush BidButtonOverBorderBrush = ButtonTheme.NewOverBorderBrush();
         public Brush BidButtonRateUpOverBorderBrush = Brushes.Transparent;
         public Brush BidButtonRateDownOverBorderBrush = Brushes.Transparent;
         public Thickness BidButtonOverBorderThickness = new Thickness(100);
         public Thickness BidButtonRateUpOverBorderThickness = new Thickness(100);
         public Thickness BidButtonRateDownOverBorderThickness = new Thickness(100);
-        public Brush BidButtonDisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush BidButtonDisabledBackground = ButtonTheme.NewDisabledBackground();
         public Brush BidButtonRateUpDisabledBackground = Brushes.Transparent;
         public Brush BidButtonRateDownDisabledBackground = Brushes.Transparent;
         public Brush BidButtonDisabledForeground = Brushes.Gray;
@@ -202,7 +203,7 @@
         public string BidButtonDisabledRateDownImage = "/SpeedMT4;component/Images/RateDownGray.png";
 
         // 発注ボタン Ask
-        public Brush AskButtonBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush AskButtonBackground = ButtonTheme.NewNormalBackground();
         /// <summary>
         /// The Ask order-button defaults match the Bid block field for field, including the image
         /// paths below.
@@ -219,20 +220,20 @@
         public Thickness AskButtonBorderThickness = new Thickness(1);
         public Thickness AskButtonRateUpBorderThickness = new Thickness(100);
         public Thickness AskButtonRateDownBorderThickness = new Thickness(100);
-        public Brush AskButtonOverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        public Brush AskButtonOverBackground = ButtonTheme.NewOverBackground();
         public Brush AskButtonRateUpOverBackground = Brushes.Transparent;
         public Brush AskButtonRateDownOverBackground = Brushes.Transparent;
         public Brush AskButtonOverForeground = Brushes.Transparent;
         public Brush AskButtonRateOverForeground = Brushes.Transparent;
         public Brush AskButtonRateUpOverForeground = Brushes.Transparent;
         public Brush AskButtonRateDownOverForeground = Brushes.Transparent;
-        public Brush AskButtonOverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush AskButtonOverBorderBrush = ButtonTheme.NewOverBorderBrush();
         public Brush AskButtonRateUpOverBorderBrush = Brushes.Transparent;
         public Brush AskButtonRateDownOverBorderBrush = Brushes.Transparent;
         public Thickness AskButtonOverBorderThickness = new Thickness(100);
         public Thickness AskButtonRateUpOverBorderThickness = new Thickness(100);
         public Thickness AskButtonRateDownOverBorderThickness = new Thickness(100);
-        public Brush AskButtonDisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush AskButtonDisabledBackground = ButtonTheme.NewDisabledBackground();
         public Brush AskButtonRateUpDisabledBackground = Brushes.Transparent;
         public Brush AskButtonRateDownDisabledBackground = Brushes.Transparent;
         public Brush AskButtonDisabledForeground = Brushes.Gray;
@@ -337,20 +338,56 @@
         /// four normal-state defaults with the test button's values at once; only the Over and
         /// Disabled groups keep the values written here.
         /// </summary>
-        public Brush Background = new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        public Brush Background = NewNormalBackground();
         public Brush Foreground = Brushes.Black;
         public Brush BorderBrush = Brushes.Gray;
         public Thickness BorderThickness = new Thickness(1);
 
-        public Brush OverBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        public Brush OverBackground = NewOverBackground();
         public Brush OverForeground = Brushes.Transparent;
-        public Brush OverBorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        public Brush OverBorderBrush = NewOverBorderBrush();
         public Thickness OverBorderThickness = new Thickness(100);
 
-        public Brush DisabledBackground = new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        public Brush DisabledBackground = NewDisabledBackground();
         public Brush DisabledForeground = Brushes.Gray;
         public Brush DisabledBorderBrush = Brushes.Gray;
         public Thickness DisabledBorderThickness = new Thickness(1);
+
+        // 既定色
+        /// <summary>
+        /// Default normal-state background of the close, order and ButtonTheme buttons. Each of
+        /// these factories returns a new, unfrozen SolidColorBrush on every call, so every field
+        /// still owns its own brush instance; they touch no static state and do not read
+        /// Global.MainWindow, so Theme field initializers can call them safely.
+        /// </summary>
+        internal static Brush NewNormalBackground()
+        {
+            return new SolidColorBrush(Color.FromArgb(0xff, 0xdd, 0xdd, 0xdd));
+        }
+
+        /// <summary>
+        /// Default Over-state background.
+        /// </summary>
+        internal static Brush NewOverBackground()
+        {
+            return new SolidColorBrush(Color.FromArgb(0xff, 0xbe, 0xe6, 0xfd));
+        }
+
+        /// <summary>
+        /// Default Over-state border brush.
+        /// </summary>
+        internal static Brush NewOverBorderBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(0xff, 0x3c, 0x7f, 0xb1));
+        }
+
+        /// <summary>
+        /// Default Disabled-state background.
+        /// </summary>
+        internal static Brush NewDisabledBackground()
+        {
+            return new SolidColorBrush(Color.FromArgb(0xff, 0xf4, 0xf4, 0xf4));
+        }
 
         public ButtonTheme()
         {
